In bonk mode the per-window bonk limit only decides when the vulnerable window starts to close. It does not cap what hits add: one strong hit can run far past it, even to the death total, and hits landing while the window closes still count. Make the limit hold, so no window ever contributes more bonks than it allows, as the HP floor already does for health. The "quickbraazlet" debug flag should let a single window finish the boss in bonk mode too, and a killing bonk must not be followed by a hit quip.

The boss has two ways of losing ground during a vulnerable window. In HP mode the pause computes a target from the starting percentage and fMaxDamagePerHealPause, and fHPCantGoBelow keeps damage from going under a floor. In bonk mode the matching number is iMaxBonkPerPhase, but it does a weaker job: it is compared with the count after the fact, and nothing stops the count from passing it.

The cause sits in the hit handler. When bBonkInsteadOfHP is set and the cooldown has run out, it takes breaking power divided by five plus one and adds all of it to iBonkBonkCount. It then compares the total only with iBonksBeforeDeath. The window's own allowance never enters that calculation. Only the update loop looks at iBonksAtStartOfPhase plus iMaxBonkPerPhase, and all it does there is move the counter forward.

With the default values this matters. A window allows 5 bonks and the boss dies at 10, so the numbers describe a fight of at least two windows. A hit with breaking power 45 gives 45 / 5 + 1, which is 10 bonks. Starting from zero, the present code goes straight to 10 and calls Kill, so the first window is also the last. With the limit enforced, the same hit brings the count to 5, the boss survives, and the next update begins closing the window.

A less extreme hit shows the same drift. Say a window starts at 0 and the count stands at 4 when a hit with breaking power 12 lands. That is three bonks, so today the count becomes 7, and the next window needs only 3 more to kill. With the limit in place just one of the three counts, the total is 5, and the next window has its full 5 to earn. The cooldown is 30 + 30 × 3 = 120 ticks in both cases.

There is a second leak after the limit is reached. The update sets iCounter to iStopAnimating - 1, but the action only becomes DoHeal once the counter reaches iWaitNeeded, so the boss stays Vulnerable for a while. A hit in that stretch, once the cooldown allows it, still adds bonks today. Capping where bonks are added closes this too, because the room left is already zero, and no separate rule for the closing stretch is needed.

I could instead end the window the moment the limit is met. That would cut off the closing animation the counter jump deliberately leads into, and it would still not help with a single oversized hit, since the overshoot happens before any update runs. Clamping the count in OnUpdate is no better: the hit handler compares with iBonksBeforeDeath immediately, so Kill would already have run. The cap has to sit between computing the bonks and adding them.

I also think about copying the gradual floor that HP mode has, where progress starts at 0.33 and the floor moves toward its target. Bonks come in small whole numbers and already have a cooldown that grows with the strength of the hit, so a sliding allowance would mostly make hits feel lost. A fixed allowance per window is what the field's description suggests, and it is enough.

The limit should be worked out in one place, because both the hit handler and the update need it. If each kept its own sum, they could disagree and a window might refuse bonks without closing. I compute it on demand from iBonksAtStartOfPhase and iMaxBonkPerPhase instead of storing it when the pause begins. Those fields are public, ZhamlaFinalAI holds a reference to this behaviour, and the update reads them live today, so a value changed during a window should keep taking effect.

The debug flag needs attention because of the cap. With "quickbraazlet" set, EnterPause drops the HP target to 0 so one window can take all HP, but nothing in that branch concerns bonks. Once the limit is strict, a tester in bonk mode could never finish the boss in one window. I remember the flag's state at the start of the pause and, when it is set, raise the limit to at least iBonksBeforeDeath. Taking the larger of the two values means the flag never shrinks a window's allowance.

The killing bonk has a flaw of its own. After calling Kill, the handler simply carries on into the part that plays quips. Kill closes the open chat bubbles, so a fresh quip at that point would undo its cleanup and have the boss comment on its own death. Leaving the handler when bGonnaDie is set after the bonks are counted fixes that. The stars are spawned before this point, so the last hit keeps its visual effect.

The order of the remaining steps matters. The cooldown is still set from the full strength of the hit, not from the part that counted, so its timing is the same as today, including for a hit that adds nothing. The death check still runs after every accepted hit, even when no room is left. If the count has already reached the death total by some other route, such a hit still ends the fight. The room is also kept from going negative, so a count above the limit is never pulled back down.

In the update the two mode branches do the same thing for different reasons: both jump the counter to just before the stop step when the window's allowance is used up. I fold them into one question that each mode answers in its own way. HP mode keeps its distance check of 0.02 against fTargetHealthMinimum, and bonk mode compares with the shared limit. The jump still happens only while the counter is below iStopAnimating, so it cannot restart a window that is already closing.

One setting deserves a check. If iMaxBonkPerPhase were ever 0, hits during the closing stretch would count today and would not count afterwards, so the boss could not be killed by bonks. The default is 5, and a zero allowance is probably never intended, but whoever configures the fight should confirm it. The network side needs no new message, since the count is still changed in the same handler and the limit comes from fields that are already there.

Tests should pin the boundaries. From 0, breaking power 45 must leave the count at 5 with the boss alive; from 4, breaking power 12 must give 5 and a cooldown of 120. Another hit before the window has finished closing must leave the count at 5. A second window starting at 5 must reach 10 and kill, with no quip opened by that hit. With the debug flag set, the 45 hit must kill in the first window. In HP mode, the early close must still trigger within 0.02 of the target.

@@ -58,10 +58,16 @@
 
         public int iBonkBonkCount = 0;
         /// <summary>
-        /// In bonk mode, a window ends early once iBonkBonkCount reaches iBonksAtStartOfPhase plus
-        /// this value.
+        /// The most bonks one vulnerable window may add in bonk mode. Bonks beyond it are dropped,
+        /// and the window ends early once iBonkBonkCount reaches iBonksAtStartOfPhase plus this
+        /// value.
         /// </summary>
         public int iMaxBonkPerPhase = 5;
+        /// <summary>
+        /// Set by EnterPause from the "quickbraazlet" debug flag; lets one window reach
+        /// iBonksBeforeDeath.
+        /// </summary>
+        private bool bSingleWindowKill = false;
         public int iBonksAtStartOfPhase = 0;
         public int iBonksBeforeDeath = 10;
         public int iBonkCooldown = 0;
@@ -216,7 +222,7 @@
                 xCleaner.ClearPlayfield(false);
             }
 
-            // Records the bonk count so OnUpdate can limit bonks gained in this window to
+            // Records the bonk count so GetBonkLimit can limit bonks gained in this window to
             // iMaxBonkPerPhase.
             this.iBonksAtStartOfPhase = this.iBonkBonkCount;
             xOwner.xBaseStats.bUntargetable = false;
@@ -232,10 +238,11 @@
             // target 0.3 it is 0.9 - 0.6 × 0.33 = 0.702. OnUpdate then raises the progress.
             fTargetHealthMinimum = fHealthPercentageAtStartOfPause - fMaxDamagePerHealPause;
             fTargetHealthMinimum_Progress = 0.33f;
-            if (SoG.CAS.IsDebugFlagSet("quickbraazlet"))
+            bSingleWindowKill = SoG.CAS.IsDebugFlagSet("quickbraazlet");
+            if (bSingleWindowKill)
             {
                 // With the debug flag set, the floor target drops to 0, so one window can take all
-                // HP.
+                // HP. GetBonkLimit does the same for bonk mode.
                 fTargetHealthMinimum = 0.0f;
             }
             xOwner.xBaseStats.fHPCantGoBelow = MathHelper.Lerp(fHealthPercentageAtStartOfPause, fTargetHealthMinimum, fTargetHealthMinimum_Progress);
@@ -323,20 +330,16 @@
 
                 }
 
-                if(this.bBonkInsteadOfHP && iBonkCooldown <= 0)
-                {
-                    // Integer division gives breaking power 12 three bonks and a cooldown of 30 +
-                    // 30 × 3 = 120 ticks, so strong hits count more but lock bonking longer.
-                    int iBonkAdd = xAtPhase.xStats.iBreakingPower / 5 + 1;
-
-                    this.iBonkBonkCount += iBonkAdd;
-                    this.iBonkCooldown = 30 + 30 * iBonkAdd;
-
-                    if (iBonkBonkCount >= iBonksBeforeDeath)
+                if (this.bBonkInsteadOfHP && iBonkCooldown <= 0)
+                {
+                    this.AddBonks(xAtPhase.xStats.iBreakingPower);
+
+                    // Kill closes every open chat bubble, so a killing bonk must not go on to open
+                    // a new quip.
+                    if (this.bGonnaDie)
                     {
-                        this.Kill();
+                        return;
                     }
-
                 }
 
                 // Quips only play in the first 400 ticks of a window and at most once every 180
@@ -374,6 +377,54 @@
             }
         }
 
+        /// <summary>
+        /// The bonk count that the current window can not go beyond. Read live, so changes to the
+        /// public bonk fields during a window take effect.
+        /// </summary>
+        int GetBonkLimit()
+        {
+            int iLimit = this.iBonksAtStartOfPhase + this.iMaxBonkPerPhase;
+            if (this.bSingleWindowKill)
+            {
+                iLimit = Math.Max(iLimit, this.iBonksBeforeDeath);
+            }
+            return iLimit;
+        }
+
+        /// <summary>
+        /// Counts one hit in bonk mode, up to the limit of the window, and kills the boss once
+        /// iBonksBeforeDeath is reached.
+        /// </summary>
+        void AddBonks(int iBreakingPower)
+        {
+            // Integer division gives breaking power 12 three bonks and a cooldown of 30 +
+            // 30 × 3 = 120 ticks, so strong hits count more but lock bonking longer.
+            int iBonkAdd = iBreakingPower / 5 + 1;
+            int iBonksLeft = Math.Max(0, this.GetBonkLimit() - this.iBonkBonkCount);
+
+            // The cooldown follows the full strength of the hit, even when only part of it counts.
+            this.iBonkBonkCount += Math.Min(iBonkAdd, iBonksLeft);
+            this.iBonkCooldown = 30 + 30 * iBonkAdd;
+
+            if (this.iBonkBonkCount >= this.iBonksBeforeDeath)
+            {
+                this.Kill();
+            }
+        }
+
+        /// <summary>
+        /// True when the players have taken all that the current window allows, in bonks or in HP.
+        /// </summary>
+        bool HasReachedWindowLimit()
+        {
+            if (this.bBonkInsteadOfHP)
+            {
+                return this.iBonkBonkCount >= this.GetBonkLimit();
+            }
+
+            return MathHelper.Distance(xOwner.xBaseStats.HPAsPercentage, fTargetHealthMinimum) <= 0.02f;
+        }
+
         public override void OnAdvancedNetworkMessage(SoG.InMessage msg)
         {
             byte type = msg.ReadByte();
@@ -619,22 +670,11 @@
                     SoG.CAS.Camera.SetShake((iCounter - iStopAnimating) / 4 + 6);
                 }
 
-                if (!this.bBonkInsteadOfHP)
-                {
-                    // When HP comes within 0.02 of the target, the counter jumps to 529. The next
-                    // increment lands exactly on 530, so the stop-animating step still runs once.
-                    if ((iCounter < iStopAnimating) && (MathHelper.Distance(xOwner.xBaseStats.HPAsPercentage, fTargetHealthMinimum) <= 0.02f))
-                    {
-                        this.iCounter = iStopAnimating - 1;
-                    }
-                }
-                else
-                {
-                    // In bonk mode the same jump happens once this window's bonk quota is met.
-                    if ((iCounter < iStopAnimating) && (iBonkBonkCount >= (iBonksAtStartOfPhase + this.iMaxBonkPerPhase)))
-                    {
-                        this.iCounter = iStopAnimating - 1;
-                    }
+                // When the window's HP or bonk limit is reached, the counter jumps to 529. The next
+                // increment lands exactly on 530, so the stop-animating step still runs once.
+                if ((iCounter < iStopAnimating) && this.HasReachedWindowLimit())
+                {
+                    this.iCounter = iStopAnimating - 1;
                 }
 
 
